The FPS readout on the debug panel recomputes from a single frame's delta every frame, so it flickers between values and is hard to read when frame times vary. It should show a steady average that refreshes a couple of times per second.

Right now Update writes "FPS " plus 1 divided by Time.unscaledDeltaTime into fpsLabel on every frame where the label is active in the hierarchy and the delta is above zero. That is an instantaneous rate, and it is rewritten every frame. With uneven frame times the number jumps around and can't be read. If frames alternate between 0.01 s and 0.03 s, the label flips between FPS 100 and FPS 33 on consecutive frames, although the real rate is 50.

I want to count frames and add up unscaled time while the label is shown. Once the accumulated time reaches a fixed interval of half a second, the label gets frames divided by time and both counters reset. The same alternating case then gives 26 frames over 0.52 s at the first refresh, which shows FPS 50 and holds steady. An exponential moving average of the delta would also smooth the value. But it would still rewrite the text every frame, and it smooths less predictably than a plain windowed average, so the interval approach is simpler to reason about. Two private fields and a constant on the panel are enough. Nothing public changes, and the memory readout stays as it is.

I keep the existing guard, so zero-delta frames are still skipped. That matters more now, because counting a frame that adds no time would inflate the average. While the label is hidden nothing accumulates. When it is shown again, a partial window from before can carry over. That only affects the first refresh and is harmless. Right after the panel is created, the label shows no FPS text until the first half-second has passed. The comment's example changes from a single 0.02 s delta to half a second of 0.02 s frames, which still shows FPS 50.

A test should feed a run of fixed deltas and check that the text only changes once the interval has passed. It should also check that the displayed value equals frames over total time. Zero-delta frames must leave both the count and the text alone.

@@ -36,6 +36,13 @@
 	private ScriptedDebugPanelContent content;
 	private UILabel fpsLabel;
 	private UILabel memoryLabel;
+
+	/// <summary>
+	/// The FPS label shows the average over this many seconds of unscaled time, not a single frame.
+	/// </summary>
+	private const float FPS_INTERVAL = 0.5f;
+	private int fpsFrames;
+	private float fpsTime;
 
 	public static ScriptedDebugPanel Instance
 	{
@@ -80,11 +87,18 @@
 
 	private void Update()
 	{
-		// Skips frames with a zero unscaled delta so it never divides by zero; for example, a
-		// delta of 0.02 s shows FPS 50.
+		// Skips frames with a zero unscaled delta so they never skew the average; frames are
+		// counted until FPS_INTERVAL has passed, so half a second of 0.02 s frames shows FPS 50.
 		if (fpsLabel != null && fpsLabel.gameObject.activeInHierarchy && Time.unscaledDeltaTime > 0f)
 		{
-			fpsLabel.text = "FPS " + (1f / Time.unscaledDeltaTime).ToString("0");
+			fpsFrames++;
+			fpsTime += Time.unscaledDeltaTime;
+			if (fpsTime >= FPS_INTERVAL)
+			{
+				fpsLabel.text = "FPS " + (fpsFrames / fpsTime).ToString("0");
+				fpsFrames = 0;
+				fpsTime = 0f;
+			}
 		}
 		if (memoryLabel != null && memoryLabel.gameObject.activeInHierarchy)
 		{
